The tool dies before its window opens if the reader agent argument is wrong. A port that isn't a number, a port outside the TCP range, a host name that can't be resolved, a host with no IPv4 address, or an extra colon as in "::1:5000" all throw out of the window's constructor. Without an argument the window opens fine for editing and converting, and it should do the same here. A bad or unreachable agent argument should leave the window open, with no link, and the status bar should say what was wrong.

StartLink runs inside the FormMain constructor, and Program hands new FormMain(args) straight to Application.Run. Any exception that StartLink lets escape therefore ends the process before a window exists. The no-argument case is handled with a status message and a return. The two argument branches, though, parse and resolve without any checks.

In the HOST:PORT branch, the argument is split at colons, and Dns.GetHostAddresses(parts[0]) is called bare. Array.Find picks the first InterNetwork address, and int.Parse(parts[1]) reads the port inside the IPEndPoint constructor call. That gives four ways to throw. An unknown host raises SocketException from the resolver. A host with only IPv6 addresses makes Array.Find return null, and IPEndPoint rejects a null address. A port like "50x" makes int.Parse throw FormatException. A port like 70000 or -1 makes IPEndPoint throw ArgumentOutOfRangeException. The bare-PORT branch has the last two, through int.Parse(parts[0]). An empty argument also falls into that branch and fails the same way.

Take two examples. With "reader:50x", the present code reaches int.Parse("50x") and the constructor throws, so no window appears. With the new code, the port check fails first and the status bar reads "Bad reader agent reader:50x (HOST:PORT or PORT)". With "70000", the present code throws from the IPEndPoint constructor. The new code rejects it on range and shows the same kind of message. A valid "5000" or "host:5000" goes down exactly the same path as before, and the connect and listen status texts are unchanged.

Colons need their own rule. Today "a:b:c" uses parts[0] and parts[1] and silently drops the rest. So "host:5000:x" happens to work, while an IPv6 literal like "::1:5000" gives an empty parts[1] and a FormatException. HOST:PORT is documented as one colon, and the accept path only ever listens on IPv4 loopback. So I treat more than two parts as a bad argument rather than guess what was meant. That is the one case where an argument that used to connect now stops with a message. I say so in the StartLink comment.

For the port I want a small static helper that returns a bool and the value. It uses int.TryParse with the default style, so anything int.Parse accepted before still parses, such as " 5000". It then requires the value to be above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. I exclude 0 on purpose. Connecting to port 0 can never reach an agent. Listening on 0 would bind an ephemeral port that the status bar reports as "port 0" and that no agent can find. The helper takes the last part of the split, so the same call serves both branches.

For the host I want a second static helper that wraps the resolver call and gives back either the first IPv4 address or null plus a message. It catches SocketException, which covers an unknown name or an unreachable resolver. It also catches ArgumentException, which covers a name over the length limit (ArgumentOutOfRangeException derives from it) and a string that looks like an address but isn't a valid one. After a successful lookup, it keeps the existing Array.Find on InterNetwork. If that finds nothing, the message says the host has no IPv4 address. Keeping "first IPv4 address" as the rule matters. Falling back to an IPv6 address is tempting, but MySocket.Connect is probably built around IPv4, and I won't change which address a working host name resolves to.

An empty host, as in ":5000", is worth a thought. Dns.GetHostAddresses("") returns the local machine's own addresses, so this argument connects locally today. I leave it alone, and it keeps working.

The alternative the code suggests is a try/catch around the whole body of StartLink. I don't like it. It would turn every failure into one vague message. It would also swallow exceptions from m_socket.Connect or BindReader that I have no reason to hide. Checking the parts up front gives a specific message for each cause and leaves the rest of the method's behaviour untouched.

I also move m_communication.InitCommunication below the argument check. A bad argument then leaves the window in the same state as no argument: no link, nothing set up. For a good argument, InitCommunication still runs before Connect or StartServer, so the order that matters is kept.

Where the message goes is already settled. UI_Access(5, ...) from the constructor runs UI_Do directly, because no handle exists yet and InvokeRequired is false. The other early returns in StartLink already use it this way.

The accept thread is left as it is. It catches its own exceptions and already writes the failure to the console, and it only starts once the port has been parsed. Making it post status from its catch block could throw on a closing window and take the process down, which is the opposite of what this change is for.

Comments need mending where they would now be incomplete. The file's header says the window connects to or waits for an agent and binds the card. It should also say that the window shows in the status bar why it couldn't. The StartLink summary should state that an unusable argument or an unresolvable host is reported rather than fatal. The "first IPv4 address" comment moves with the lookup into the helper's summary.

For tests, the harness already builds the window with new FormMain(args) and reads m_tsslStatus.Text through UI_Access(8). A test can construct the form with "reader:50x", "70000", "0", "a:b:c" and an unresolvable name. It should check that construction does not throw and that the status text starts with "Bad reader agent" or "Can't find the reader agent host" as appropriate. A test passing a free port such as "5000" should still see "Waiting for the reader agent on port 5000", which pins that valid arguments are unaffected.

Callers see no change in signatures. StartLink and the two helpers are private. Nothing public or protected changes, and every status text a valid argument produces stays word for word the same.

@@ -1,6 +1,7 @@
 /*
  * The main window of the card tool. On start it connects to or waits for a reader agent and binds
- * the card. It then runs typed commands and editor scripts one at a time on a background thread.
+ * the card, or shows in the status bar why it can't. It then runs typed commands and editor
+ * scripts one at a time on a background thread.
  * Run threads reach the window only through UI_Access, which marshals onto the UI thread with
  * Invoke, except for key waits, which block the run thread on an AutoResetEvent that OnKeyDown
  * sets. The editor's text also feeds the Convert menu's converters, and the command history,
@@ -208,6 +209,9 @@
         /// <summary>
         /// The first argument says where the reader agent is: HOST:PORT connects to it, a bare
         /// PORT waits on the loopback address for one agent. The card is then bound in auto mode.
+        /// An argument that can't be read as either (a port outside 1 to 65535, or more than one
+        /// colon), or a host without an IPv4 address, is reported in the status bar and leaves
+        /// the window open without a link.
         /// </summary>
         private void StartLink(string[] args)
         {
@@ -218,13 +222,28 @@
                 UI_Access(5, "No reader agent given (HOST:PORT or PORT)");
                 return;
             }
+            // HOST:PORT has exactly one colon and PORT none. "::1:5000" or "host:50x" would
+            // otherwise throw out of the constructor, and the window would never open.
+            string[] parts = args[0].Split(':');
+            int port;
+            if ((parts.Length > 2) || !TryParsePort(parts[parts.Length - 1], out port))
+            {
+                UI_Access(5, "Bad reader agent " + args[0] + " (HOST:PORT or PORT)");
+                return;
+            }
+            // The argument is checked before the communication is set up, so a bad one leaves the
+            // window as it is without an argument.
             m_communication.InitCommunication(m_socket.SocketMethodInvoke);
-            string[] parts = args[0].Split(':');
             if (parts.Length > 1)
             {
-                // The first IPv4 address of the host is taken.
-                IPAddress address = Array.Find(Dns.GetHostAddresses(parts[0]), a => a.AddressFamily == AddressFamily.InterNetwork);
-                if (m_socket.Connect(new IPEndPoint(address, int.Parse(parts[1]))) != 0)
+                string error;
+                IPAddress address = FindAgentAddress(parts[0], out error);
+                if (address == null)
+                {
+                    UI_Access(5, error);
+                    return;
+                }
+                if (m_socket.Connect(new IPEndPoint(address, port)) != 0)
                 {
                     UI_Access(5, "Can't connect to the reader agent at " + args[0]);
                     return;
@@ -233,7 +252,7 @@
             }
             else
             {
-                if (m_socket.StartServer(new IPEndPoint(IPAddress.Loopback, int.Parse(parts[0]))) != 0)
+                if (m_socket.StartServer(new IPEndPoint(IPAddress.Loopback, port)) != 0)
                 {
                     UI_Access(5, "Can't listen on port " + parts[0]);
                     return;
@@ -262,6 +281,46 @@
                 accept.IsBackground = true;
                 accept.Start();
             }
+        }
+
+        /// <summary>
+        /// Reads the port of the reader agent argument: "5000" gives 5000. Text that isn't a
+        /// number, and numbers outside 1 to 65535, give false; port 0 would only bind or reach a
+        /// port the agent can't know.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            // int.TryParse accepts what int.Parse accepted, such as " 5000", so arguments that
+            // worked still do; only the range is added.
+            return int.TryParse(text, out port) && (port > IPEndPoint.MinPort) && (port <= IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// Gives the first IPv4 address of the reader agent host. When the host can't be resolved
+        /// or has no IPv4 address, it gives null and error holds the text for the status bar.
+        /// </summary>
+        private static IPAddress FindAgentAddress(string host, out string error)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException e)
+            {
+                // The name is unknown or the resolver can't be reached.
+                error = "Can't find the reader agent host " + host + ": " + e.Message;
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                // The name is too long, or looks like an address but isn't a valid one.
+                error = "Bad reader agent host " + host + ": " + e.Message;
+                return null;
+            }
+            IPAddress address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+            error = (address == null) ? ("The reader agent host " + host + " has no IPv4 address") : null;
+            return address;
         }
 
         /// <summary>
